The invite screen only fills in the player's Facebook name and picture when the player is already logged in at the moment the object wakes up. A player who logs in afterwards, for example from another screen while this one stays loaded, sees an empty name and picture for as long as the object lives. A player who logs out keeps seeing the old name and picture. Answers to requests that were sent before a logout can also still overwrite the display. The shown profile should follow the current login state.

Today the component decides once, in Awake, whether to load anything. If FB.IsLoggedIn is true, it fires a "/me" request and a picture request. Start then fires a second picture request under the same condition. If the player is not logged in at Awake, the comment says plainly that everything is skipped. Nothing ever looks at the login state again. The component never logs in itself, so any login it should react to happens somewhere else, and it has no way of learning about it.

The reverse case is just as static. Once FetchProfileCallback has written the name into the TextMesh and FetchProfilePicCallback has put sprites on both renderers, nothing ever undoes that. After a logout the old player's name and face stay on screen. The invite button does stop working, because inviteFreinds checks FB.IsLoggedIn, so the screen then shows a profile that the game no longer treats as logged in.

There is also a race inside the callbacks. Each of them works on whatever result arrives, and the retry paths send new requests with the same callback. A response to a request sent before a logout, or a retry it triggers, can therefore land after the logout and put the old profile back. That gets worse once the component starts reacting to logins and logouts, because requests from two different sessions could then be in flight together.

I want the component to watch the login state itself. It will keep the state it last saw in a field, wasLoggedIn, seeded in Awake. A new Update compares it with FB.IsLoggedIn each frame. A change to true loads the profile. A change to false clears the name text and both sprites. Reading a static property once per frame is cheap. It also keeps the component self-contained, which fits the class comment: the component never initialises the SDK or logs in, so it cannot hook the login call's own callback, and it should not depend on whichever screen does. Adding a public "refresh" method for other scripts to call would push that duty onto every place that logs in or out, and those places can be missed.

To drop stale answers I will tag each request with a generation number. RequestProfile increments requestGeneration and passes the new value into the callbacks through lambdas. ClearProfile increments it as well. Each callback now takes the generation it was sent under and returns at once if that no longer matches requestGeneration. This check comes before the error branch, so a stale error also stops retrying. Retries pass their generation on, so a retry chain belongs to the session that started it. A plain boolean "logged in" check inside the callbacks would not be enough. A logout followed by a quick login would let the first session's late answer through, and the counter handles that case.

The loading code is now needed in four places: Awake, Start, Update and the retries. So I will pull it into RequestProfile, RequestName and RequestPicture instead of copying the FB.API calls again. RequestProfile also resets ProfileRetries and PicRetries to a new MaxRetries constant of 3. Otherwise a second login would start with whatever retry budget the first session left, which could be zero. The field initialisers use the same constant, so the first session still starts with 3 retries for each request.

Start keeps its second picture request and its comment about the last response winning. It now goes through RequestPicture with the current generation. In the usual case, when the player is logged in at Awake, that generation is 1, the same as the Awake requests, so the behaviour matches today's. If the player logs in between Awake and Start, Start still sees FB.IsLoggedIn as true and sends a request tagged 0. The first Update then notices the login, moves to generation 1 and sends fresh requests, and the response tagged 0 is dropped. That costs one wasted request and nothing visible, and it lets me leave Start's condition alone.

Here is a worked example. The player is logged out at Awake and logs in on a later frame. Today, wasLoggedIn does not exist, no request is ever sent, and the name and picture stay empty for good. With the change, Awake stores false. Start sees FB.IsLoggedIn false and sends nothing. On the frame of the login, Update sees true against false, stores true and calls RequestProfile. That sets requestGeneration to 1, resets both retry counts to 3, and sends "/me" plus the picture request at PhotoSize2. The scene setup sets PhotoSize2 to 200, so that is a 200 by 200 picture. Both answers carry generation 1, which matches, so the name and the two sprites appear.

Now a logout while the picture request from that session is still in flight. Today the late answer would set both sprites anyway, and the name would stay as it was. With the change, Update sees false against true and calls ClearProfile. That moves requestGeneration to 2, sets the TextMesh text to an empty string and sets both sprites to null. When the picture answer tagged 1 arrives, FetchProfilePicCallback returns before touching result.Texture, so the screen stays empty. A later login moves to generation 3 and loads the new player with a full retry budget.

Callers are not affected. The scene setup still adds the component and fills FBImage, FBImage2, FBUserName and PhotoSize2 through the same public fields. The test harness still calls inviteFreinds, which is unchanged. The two callbacks are private, so changing their signatures to take a generation breaks nothing outside. I am keeping CallPhotoFBAPIOnce as it is even though nothing reads it, since it may be serialised. ClearProfile relies on the same components the callbacks already fetch, a TextMesh on FBUserName and SpriteRenderers on both image objects, which the scene setup provides.

The class comment claims the component only shows an already logged-in player, and the Awake comment claims everything is skipped when the player is logged out. Both become false, so I will rewrite them to say that logins after Awake are picked up and logouts clear the display. The new fields get short comments in the file's trailing style.

A test should pin down three things. A login after Awake ends with the name and both sprites set. A logout empties the TextMesh and nulls both sprites. A response tagged with an older generation changes nothing and triggers no retry, even when it carries an error. It is also worth checking that a second login after a session that used up its retries still gets its full retry budget.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Only shows the name and picture of an already logged-in player; it never initializes the SDK or
-/// logs in.
+/// Only shows the name and picture of the logged-in player; it never initializes the SDK or logs in.
+/// It follows the login state: a login after Awake loads the profile, a logout clears it.
 /// </summary>
 public class FBHolder4Invite : MonoBehaviour {
 	public GameObject FBImage; // an image to show user image
@@ -18,14 +18,17 @@
 	/// </summary>
 	public int PhotoSize2; // size of the photo to get from FB
 	bool CallPhotoFBAPIOnce = false;
-	int ProfileRetries = 3, PicRetries = 3; // retries left for each Graph request
+	const int MaxRetries = 3; // retries allowed for each Graph request after every login
+	int ProfileRetries = MaxRetries, PicRetries = MaxRetries; // retries left for each Graph request
+	bool wasLoggedIn = false; // login state seen last, compared every frame in Update
+	int requestGeneration = 0; // bumped on every login and logout; older responses are dropped
 	void Awake() // no Start() to make sure of the order in "ExecutionOrder"
 	{
 
-		// Skipped entirely when the player is not logged in at Awake.
-		if (FB.IsLoggedIn) {
-			FB.API("/me", HttpMethod.GET, FetchProfileCallback, new Dictionary<string, string>());
-			FB.API(Util.GetPictureURL("me", PhotoSize2, PhotoSize2), HttpMethod.GET, FetchProfilePicCallback, new Dictionary<string, string>());
+		// A player who logs in later is picked up by Update.
+		wasLoggedIn = FB.IsLoggedIn;
+		if (wasLoggedIn) {
+			RequestProfile();
 		}
 
 	}
@@ -36,19 +39,55 @@
 
 			// Requests the picture a second time; whichever response arrives last sets the
 			// sprites.
-			FB.API(Util.GetPictureURL("me", PhotoSize2, PhotoSize2), HttpMethod.GET, FetchProfilePicCallback, new Dictionary<string, string>());
+			RequestPicture(requestGeneration);
 		}
 
 	}
-	void FetchProfileCallback(IGraphResult result)
+	void Update()
 	{
+		bool loggedIn = FB.IsLoggedIn;
+		if (loggedIn == wasLoggedIn) {
+			return;
+		}
+		wasLoggedIn = loggedIn;
+
+		if (loggedIn) {
+			RequestProfile();
+		} else {
+			ClearProfile();
+		}
+	}
+	void RequestProfile()
+	{
+		// a new generation, so answers to requests sent before this login are ignored
+		int generation = ++requestGeneration;
+		ProfileRetries = MaxRetries;
+		PicRetries = MaxRetries;
+
+		RequestName(generation);
+		RequestPicture(generation);
+	}
+	void RequestName(int generation)
+	{
+		FB.API("/me", HttpMethod.GET, result => FetchProfileCallback(result, generation), new Dictionary<string, string>());
+	}
+	void RequestPicture(int generation)
+	{
+		FB.API(Util.GetPictureURL("me", PhotoSize2, PhotoSize2), HttpMethod.GET, result => FetchProfilePicCallback(result, generation), new Dictionary<string, string>());
+	}
+	void FetchProfileCallback(IGraphResult result, int generation)
+	{
+		// the player logged out or in again since this request was sent
+		if (generation != requestGeneration) {
+			return;
+		}
 		// if there is an error getting user info
 		if(result.Error != null)
 		{
 			Debug.Log("Error getting User name");
 
 			if (ProfileRetries-- > 0) {
-				FB.API("/me", HttpMethod.GET, FetchProfileCallback, new Dictionary<string, string>());
+				RequestName(generation);
 			}
 		}
 		else 
@@ -61,8 +100,12 @@
 			txt.text =""+ profile ["name"];
 		}
 	}
-	void FetchProfilePicCallback(IGraphResult result)
+	void FetchProfilePicCallback(IGraphResult result, int generation)
 	{
+		// the player logged out or in again since this request was sent
+		if (generation != requestGeneration) {
+			return;
+		}
 		// if there is an error getting user image
 		if(result.Error != null)
 		{
@@ -70,7 +113,7 @@
 
 			// try again
 			if (PicRetries-- > 0) {
-				FB.API(Util.GetPictureURL("me", PhotoSize2, PhotoSize2), HttpMethod.GET, FetchProfilePicCallback, new Dictionary<string, string>());
+				RequestPicture(generation);
 			}
 		}
 		else 
@@ -83,6 +126,15 @@
 			spriteRenderer.sprite = Sprite.Create(result.Texture, new Rect(0,0, result.Texture.width, result.Texture.height), new Vector2(0.5f,0.53f));
 			spriteRenderer2.sprite = Sprite.Create(result.Texture, new Rect(0,0, result.Texture.width, result.Texture.height), new Vector2(0.5f,0.53f));
 		}
+	}
+	void ClearProfile()
+	{
+		// drop answers still on the way for the player who just logged out
+		requestGeneration++;
+
+		FBUserName.GetComponent<TextMesh> ().text = "";
+		FBImage.GetComponent<SpriteRenderer>().sprite = null;
+		FBImage2.GetComponent<SpriteRenderer>().sprite = null;
 	}
 	public void inviteFreinds() {
 		// The invite dialog opens only for a logged-in player; the fifth argument, 1000, caps the
